The handling of "lceq", "mode" and "time" readings in the Spartan meter view model is harder to follow than it needs to be. The first two convert the same token twice, so nothing makes it obvious that both uses see one value. The "time" case buries the decision to sync the meter clock in nested conditions with a redundant copy of the meter time. Please simplify these cases so each value is converted once and the clock decision can be read on its own. Stored values, the conditions for syncing and the order of side effects must stay the same.

Three cases in IterateByKeyAsync carry more weight than their neighbours, and each is awkward in its own way. The lceq case casts pair.Value to float once for LCeq and again for LCeq2. The mode case casts pair.Value to int once in the comparison with RunMode and again in the assignment. The time case stores MeterTime and then works through two nested conditions, two locals and a flag before it reaches SyncClock. None of this gives a wrong result today; the cost is in reading it and in changing it safely.

The doubled casts matter because the code relies on both being the same. In the mode case the value that is compared should be the value that is stored, with an awaited UpdateCalHistory call possibly in between. If somebody later adjusts how a mode token is read, they have to remember both places, or the check will test one number while RunMode receives another. In the lceq case a comment has to explain that the same token value goes to both properties, which a single local can show by itself.

For lceq I convert into a local and assign it to LCeq and then LCeq2, in the present order. I don't want LCeq2 = LCeq, although it is shorter, because that reads back through a property whose getter or type I would have to check first. A local avoids the question. A token that can't be converted still throws before either property is assigned, exactly as the first cast does now.

For mode I take newMode just before the comparison. The present condition reaches its cast only when RunMode is Calibrating; otherwise the first cast is the one in the assignment. Converting up front therefore moves the point of failure slightly for a bad token, but not the outcome: in both forms the exception comes before UpdateCalHistory is called and before RunMode is written. The history save has to stay ahead of the assignment, as the comment there says, so I leave that order alone.

The time case deserves a method of its own. Its outer test asks whether the sync has already been done and whether the meter is stopped; its inner test asks whether the gap is above 4 and no download is running. With early returns these read as two reasons to do nothing, followed by the action. Flattening it inside the case would need either one long condition or a break in the middle of the section, and the host time would still be calculated among the property assignments. A private SyncClockIfDrifted, called right after MeterTime is stored, keeps the case down to storing and then checking.

The inverted conditions are where a slip would be easy. The outer one, !_sessionTimeSet && RunMode == Stop, becomes a return on _sessionTimeSet || RunMode != Stop. The inner one, a gap > 4 && !IsDownloading, becomes a return on a gap <= 4 || IsDownloading. The boundary has to be <=, because a gap of exactly 4 doesn't sync today. I also keep the order of evaluation, so IsDownloading is still consulted only once the gap is known to be too large.

Take a stopped meter with the flag still false, no download running, a time token of 1000 and a host value of 1006. The present lines copy 1000 into zero_time, get -6 and then 6, find that 6 > 4, set _sessionTimeSet and call SyncClock. The new lines subtract directly from MeterTime, get the same 6, pass the <= 4 return and do the same two things. With a host value of 1004 the gap is 4: the present test fails, the new one returns, and in both cases the flag stays false so the next stopped reading checks again.

The zero_time local can go. It only widens MeterTime to ulong before a cast to long, and since MeterTime already converts implicitly to ulong, casting it straight to long gives the same number. The cast itself stays in front of the subtraction, so that a meter running behind the host yields a negative difference. The flag also has to be set before SyncClock, so that a throwing sync isn't retried by later readings; I carry that remark over to the new method.

The new method is private and the signature of IterateByKeyAsync doesn't move, so code that constructs a SpartanMeterViewModel from a model alone, or from a model with utilities and a container, compiles as before. Exceptions from the clock check still reach the same catch. The one difference is that a stack trace printed for a failure there will probably show one extra frame, which I accept because that output is purely diagnostic.

Tests should pin the clock decision at its edges: a gap of 4 does nothing, a gap of 5 syncs once, and a second reading with the same gap doesn't sync again. A download in progress should prevent the sync and leave the flag clear, and a meter that isn't stopped should never sync. For mode, leaving Calibrating should save the history before RunMode changes, while a repeated Calibrating value shouldn't save. For lceq, one token should leave LCeq and LCeq2 equal.

@@ -224,9 +224,10 @@
 
                             break;
                         case "lceq":
-                            LCeq = (float)pair.Value;
+                            var lceq = (float)pair.Value;
+                            LCeq = lceq;
                             // The same token value is written to both LCeq and LCeq2.
-                            LCeq2 = (float)pair.Value;
+                            LCeq2 = lceq;
 
                             // An lceq value is treated as a sign of a live connection, so IsOnline
                             // is set true unless the connection type is Offline. The IsOnline test
@@ -282,14 +283,15 @@
                             // A repeated CAL_MODE reading does not save again. This must run
                             // before RunMode is overwritten, or the old mode is lost and the
                             // change can't be seen.
-                            if (RunMode == (int)SpartanRunState.Calibrating && RunMode != (int)pair.Value)
+                            var newMode = (int)pair.Value;
+                            if (RunMode == (int)SpartanRunState.Calibrating && RunMode != newMode)
                                 await UpdateCalHistory(false);
 
                             // RunMode is set after the calibration check above, whether or not
                             // history was saved. If UpdateCalHistory throws, the catch skips this
                             // line and RunMode keeps its old value, so the next differing mode
                             // reading tries the save again.
-                            RunMode = (int)pair.Value;
+                            RunMode = newMode;
                             break;
                         case "overload":
                             Overload = (int)pair.Value;
@@ -298,34 +300,7 @@
                             // MeterTime is stored before the sync check, so it updates on every
                             // time reading even when no clock sync follows.
                             MeterTime = (uint)pair.Value;
-                            // A clock sync is considered only while the meter is stopped, meaning
-                            // RunMode equals Stop as last set by a mode key. It is also considered
-                            // only until _sessionTimeSet becomes true, so readings taken while
-                            // running never trigger it.
-                            if (!_sessionTimeSet && RunMode == (int)SpartanRunState.Stop)
-                            {
-                                ulong zero_time = MeterTime;
-                                // Host time as whole seconds since LDConstants.Epoch, taken from
-                                // local DateTime.Now, with the int cast dropping the fraction. The
-                                // comparison below treats MeterTime as counted from the same
-                                // epoch.
-                                var now = (int)(DateTime.Now - LDConstants.Epoch).TotalSeconds;
-                                // Casting to long before subtracting keeps the sign. With
-                                // MeterTime 1000 and now 1006 the difference is -6, Math.Abs gives
-                                // 6, which is above 4, so the clock is synced; with now 1003 the
-                                // gap is 3 and nothing happens. No sync happens while
-                                // IsDownloading is true, whatever the gap.
-                                if (Math.Abs((long)zero_time - now) > 4 && !IsDownloading)
-                                {
-                                    // The flag is set before SyncClock runs, so if SyncClock
-                                    // throws, later time readings do not retry the sync while the
-                                    // flag stays true. A gap of 4 or less leaves the flag false,
-                                    // so every later stopped reading checks again.
-                                    _sessionTimeSet = true;
-
-                                    SyncClock();
-                                }
-                            }
+                            SyncClockIfDrifted();
                             break;
                         case "start time":
                             StartTime = (uint)pair.Value;
@@ -663,5 +638,28 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Syncs the meter clock when a stopped meter's MeterTime is more than 4 seconds away from
+        /// host time. A smaller gap or a running download leaves _sessionTimeSet false, so the
+        /// next stopped reading checks again.
+        /// </summary>
+        private void SyncClockIfDrifted()
+        {
+            if (_sessionTimeSet || RunMode != (int)SpartanRunState.Stop)
+                return;
+
+            // Host time as whole seconds since LDConstants.Epoch, taken from local DateTime.Now.
+            // MeterTime is treated as counted from the same epoch.
+            var now = (int)(DateTime.Now - LDConstants.Epoch).TotalSeconds;
+            // Casting to long before subtracting keeps the sign when the meter is behind.
+            if (Math.Abs((long)MeterTime - now) <= 4 || IsDownloading)
+                return;
+
+            // The flag is set before SyncClock runs, so if SyncClock throws, later time readings
+            // do not retry the sync while the flag stays true.
+            _sessionTimeSet = true;
+            SyncClock();
+        }
     }
 }
